Progress kept in the in-memory parameter list is only stored when some piece of game code calls Save. If the player switches away on a phone and the system kills the game, everything since the last call is gone. We want Data to be able to save by itself, at a chosen interval and when the application is paused, each configurable separately in the inspector and both off by default. An automatic save must never overwrite a good save while a load is unfinished or after one has failed. Explicit saves keep storing what they store today.

Params is a plain list on the component, and the step that turns it into something durable is Save, a public method that runs when somebody calls it. GameManager and TutorialManager do call it. TimeLine, on the other hand, records the finished wave through SetInt, and whether a save follows soon afterwards depends on code elsewhere. I expect those values to sit in the list until then, so there is a window in which the player has made progress that storage knows nothing about.

The window matters most on a phone. A player who presses the home button does not quit the game; the process is suspended and the system may kill it later without another callback. Unity sends OnApplicationPause with true at the moment of suspension, which is the last dependable chance to write. A timer covers the other case, a long session in which nothing asks for a save, and it also helps on platforms where the pause message is less useful.

I want these as two independent options: a number of seconds between saves, where zero means never, and a switch for saving on pause. Both start off. Save is not free of side effects: it calls CallSave on the event manager, so its subscribers run each time, and on WebGL it probably hands the result to the page. A project should choose how often that happens. The fields are public and serialized, so a Data placed in a scene can be set in the inspector, and one created from code can be set through the instance.

The obvious refinement is to save only when a value has changed since last time, by marking the list as changed in the setters. I decide against it. Save first lets its subscribers write their own data, so a list that looks unchanged beforehand may still be about to change. The blob also has a gem field, which probably comes from the currency code and not from Params. A flag driven by the setters would miss both, and a skipped save is worse than a redundant one.

The real danger is saving too early. LoadLocal reads the "Data" entry and afterwards may start LoadYourAsyncScene, which yields until the scene is in. LoadGameData does the same with a string it is given. If a pause arrives in the middle of that, the list may be filled while the managers in the GamePlay scene probably do not hold their values yet, and an automatic save could store a wrong gem total over a good one. An explicit Save does not have this problem in the same way, because its caller picks the moment.

So I keep a flag that says whether a load has run to its end. Both load methods clear it as their first statement. It is set again after the loop on asyncLoad.isDone when a scene is being loaded, or straight away when LoadLocal is called with _LoadScene false. Automatic saves do nothing while it is false, and it starts out false, so a component that has never loaded anything cannot replace stored progress with an empty list.

Clearing it first, before any parsing, also deals with failure. If DeserializeObject or the decompression throws on a damaged payload, the method never reaches the point where the flag is set, and automatic saving stays quiet. The damaged but perhaps recoverable entry is then not overwritten by whatever the list holds at that moment. The price is that a failed later load also stops automatic saves for the rest of the session unless another load succeeds, which I consider the right side to err on.

There can in principle be more than one Data component alive, since the scene load may bring another. Only the one that is the current _instance should write, so the same check compares _instance with this. A component that has lost that role keeps running its Update but never saves. Reading the _instance field directly, and not the instance property, also means the check itself can never trigger the first-access load.

The timer adds up Time.unscaledDeltaTime, because a game that sets the time scale to zero in a menu should still save. Save sets the count back to zero at its start, so an explicit save pushes the next automatic one a full interval away, and if something inside Save throws, the attempt is repeated after an interval and not on every frame. Finishing a load resets the count too, giving the freshly loaded scene a whole interval to settle.

Take an interval of 60 with the load finishing at second 0. Today, if game code calls Save at 45 and a wave ends at 50, a process killed at 110 loses that wave. With the option on, the explicit save at 45 restarts the count and the automatic one comes at about 105, so the wave is stored. Take the pause switch on and a pause arriving while asyncLoad is still running: the flag is false, nothing is written, and the previous entry survives. With both options at their defaults, neither case saves anything on its own.

After an automatic Save I also call PlayerPrefs.Save. Setting a preference only updates Unity's copy, and the flush to disk may otherwise wait for a normal quit, which is exactly what a killed process never gets. I keep that call out of Save itself so explicit saves cost what they cost now. I leave OnApplicationQuit alone: Save reaches into other singletons, and whether they are all still usable during shutdown would have to be checked.

A play mode test should pin down that nothing is saved with both options off, that the interval produces a save and an explicit Save restarts it, and that OnApplicationPause(true) saves while OnApplicationPause(false) does not. The most valuable cases are the protective ones: a pause during the scene load, and a pause after LoadGameData has thrown on malformed input, must both leave the stored "Data" entry as it was. In the editor it is also worth checking when the pause message arrives, because there LoadLocal may finish without a scene load.

@@ -46,6 +46,25 @@
     int index;
     public List<StringClass> Params = new List<StringClass>();
 
+    /// <summary>
+    /// Seconds between automatic saves; 0 turns them off.
+    /// </summary>
+    [Header("Auto Save")]
+    [Min(0f)]
+    public float autoSaveInterval = 0f;
+    /// <summary>
+    /// Saves when the application is paused, which on a phone is when the player leaves it.
+    /// </summary>
+    public bool saveOnPause = false;
+    /// <summary>
+    /// Unscaled seconds counted towards the next automatic save.
+    /// </summary>
+    float sinceLastSave;
+    /// <summary>
+    /// True once the latest load, including its scene if it has one, has run to the end.
+    /// </summary>
+    bool loadFinished;
+
     [DllImport("__Internal", EntryPoint = "saveGameData")]
     private static extern void saveGameData(string str);
 
@@ -84,6 +103,46 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        if (autoSaveInterval <= 0f || !CanAutoSave())
+            return;
+        // Unscaled, so a game stopped through the time scale still saves.
+        sinceLastSave += Time.unscaledDeltaTime;
+        if (sinceLastSave >= autoSaveInterval)
+            AutoSave();
+    }
+    private void OnApplicationPause(bool _Paused)
+    {
+        if (_Paused && saveOnPause && CanAutoSave())
+            AutoSave();
+    }
+
+    /// <summary>
+    /// Only the current singleton saves by itself, and never during a load or after a failed one,
+    /// so that a good save is not replaced by half-loaded data.
+    /// </summary>
+    bool CanAutoSave()
+    {
+        return loadFinished && _instance == this;
+    }
+
+    void AutoSave()
+    {
+        Save();
+        // The process may be killed without a normal quit, so the preferences are flushed now.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Allows automatic saves again and gives the loaded data a full interval before the first.
+    /// </summary>
+    void FinishLoad()
+    {
+        loadFinished = true;
+        sinceLastSave = 0f;
+    }
+
     public void SetString(string _key, string _Value)
     {
         PlayerPrefs.SetString(_key, _Value);
@@ -138,6 +197,8 @@
 
     public void LoadLocal(bool _LoadScene)
     {
+        // Stays false if anything below throws, which keeps automatic saves off the stored blob.
+        loadFinished = false;
         // A missing save falls back to a blob with 1000 gems and no parameters.
         string raw = PlayerPrefs.GetString("Data", "");
         if (raw == "")
@@ -158,12 +219,16 @@
         }
         if (_LoadScene)
             StartCoroutine(LoadYourAsyncScene());
+        else
+            FinishLoad();
     }
 
     [ContextMenu("Save ")]
     public void Save()
     {
         print("---> Save Data");
+        // Reset first, so a save that throws is retried after an interval and not every frame.
+        sinceLastSave = 0f;
         // Save subscribers (achievements) write their own data before the blob is made.
         Dalsaza.Tool.Event.EventManager.instance.CallSave();
         DataServer server = new DataServer();
@@ -184,6 +249,8 @@
     /// </summary>
     public void LoadGameData(string _data)
     {
+        // As in LoadLocal, no automatic save until this load has run to the end.
+        loadFinished = false;
         DataServer server = JsonConvert.DeserializeObject<DataServer>(_data);
         if (server.saveData != string.Empty)
         {
@@ -206,6 +273,7 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("GamePlay");
         while (!asyncLoad.isDone)
             yield return null;
+        FinishLoad();
     }
 
     /// <summary>
